The grid laid over the label in device mode always has lines 6 pixels apart, which is too dense for some labels and too coarse for others. Let the hosting form choose the distance, with the preview updating straight away and today's look kept by default.

In device mode the preview draws two sets of faint lines across the label rectangle, and both loops step by a literal 6. Nothing outside the paint code can influence that number, so whoever hosts the control gets the same density for every label. The need is simply to turn that literal into a setting of the control, read by both loops so the squares stay square.

I make it a public property on the control, GridSpacing. The main form already sets things like BackColor and DisplayedRowIndex on the preview directly, so another property fits how it is used. A constructor argument would disturb the existing parameterless construction, and a shared preference would widen a purely visual choice beyond this control. The backing field starts at 6, so a host that never touches the property gets the same lines as now. The setter calls Invalidate, so a new distance shows without the host having to force a repaint.

Take a label rectangle running from X 8 to a right edge of 68. Today the vertical lines fall at 8, 14, 20 and so on up to 62, ten in all. With the property at its default they fall in the same places. With it set to 12 they fall at 8, 20, 32, 44 and 56, five in all. A distance larger than the label, say 100, leaves one line at 8, which is harmless.

The dangerous inputs are zero and negatives: with a step of zero, x never advances and painting never finishes. The setter therefore rejects anything below 1 with ArgumentOutOfRangeException and keeps the previous value. I use int rather than float so that a tiny positive step cannot stall the loop either. The distance applies in the label's own coordinates, which are probably multiplied by the zoom when drawn, just as the 6 is. Tests should pin the default of 6, the rejection of 0 and -1 with the old value intact, and acceptance of 1.

@@ -68,6 +68,24 @@
         /// hit.
         /// </summary>
         RectangleF _testHitLabel = new RectangleF(0, 0, 0, 0);
+
+        private int _gridSpacing = 6;
+        /// <summary>
+        /// Distance, in unscaled pixels, between the lines of the device mode grid; at least 1.
+        /// </summary>
+        [DefaultValue(6)]
+        public int GridSpacing
+        {
+            get { return _gridSpacing; }
+            set
+            {
+                // A step below 1 would keep the grid loops in OnPaint from ever finishing.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _gridSpacing = value;
+                Invalidate();
+            }
+        }
 
         #endregion
 
@@ -365,13 +383,13 @@
                     Pen outlinePen = new Pen(Color.FromArgb(48, 127, 127, 127));
                     try
                     {
-                        // In device mode a faint grid with 6-pixel spacing is drawn over the whole
+                        // In device mode a faint grid, spaced by GridSpacing, is drawn over the whole
                         // label rectangle.
-                        for (float x = labelRect.X; x < labelRect.Right; x += 6)
+                        for (float x = labelRect.X; x < labelRect.Right; x += _gridSpacing)
                         {
                             g.DrawLine(outlinePen, x, labelRect.Y, x, labelRect.Bottom);
                         }
-                        for (float y = labelRect.Y; y < labelRect.Bottom; y += 6)
+                        for (float y = labelRect.Y; y < labelRect.Bottom; y += _gridSpacing)
                         {
                             g.DrawLine(outlinePen, labelRect.X, y, labelRect.Right, y);
                         }
